In the round, the player and the finish cannot be seen. The player's two animation children get an Animator but have nothing to draw into. The death child and the finish have no renderer either. The death animation therefore plays to nothing during its second before Gameover. The finish the player has to reach is only an invisible collider. Apart from the Protect overlay, nothing of the player shows on screen.

Each of these objects should draw: the animated children should show their clips, and the finish should show its own art. Names, tags, active states, colliders and the Gameover timing must stay as they are.

The player is built as a PlayerScript object with a 0.2 circle collider. Its children are all plain objects from Obj except one. Die gets PlayerDie and a clip whose Gameover event fires at 1. Protect is the exception: it is an Obj<SpriteRenderer> with the Protect art. Animation1 and Animation2 are plain objects handed to Clip, and the Animator that Clip returns for Animation2 is kept as PlayerAni. The Finish is a plain object with the Finish tag and a 0.2 collider.

Among all of these, only Protect can put anything on screen. A sprite Animator changes the sprite of a SpriteRenderer on its own object. Without one, the clip has nothing to change, and the object draws nothing. Clip probably adds only the Animator and its events. It is also used for objects that should never have a sprite renderer, such as a text popup and a UI warning, so it is very unlikely to add one on its own. The result is a player who is invisible apart from the shield overlay, a death animation that nobody sees, and a finish gate that exists only as a trigger.

One fix the code suggests is a single renderer on the player root. That does not work. The Animators sit on the children, so a renderer on the root would not be theirs to drive. Animation1 and Animation2 would also have to share one renderer. Another option is to make Clip add a renderer. Clip is shared with objects that must not get one, so that would put renderers where none belong. The narrow fix is to create each animated child through the generic Obj<SpriteRenderer> form, the same call already used for Protect one line away, and pass its gameObject to Clip. The renderer starts with no sprite, and the Animator fills it once the clip plays.

Die gets the same treatment: it is built as Obj<SpriteRenderer>("Die", player.transform, false).gameObject. It still starts inactive, still gets PlayerDie, and its Gameover event is still at 1f. Only now its death clip has somewhere to appear while that second runs.

The Finish has no Animator, so an empty renderer would still show nothing. It needs a sprite of its own. The file names its art after the object, as Protect uses Art("Protect"), so the finish gets a SpriteRenderer with Art("Finish"). Its tag, its 0.2 radius, its inactive start and the Transform stored in game.Finish all stay as they are. The renderer is added before the collider, and the two do not depend on each other.

Nothing a caller or test relies on changes name or shape. The object names Die, Animation1, Animation2 and Finish are unchanged, so anything that looks them up by name still finds them. PlayerAni is still the Animator on Animation2. Die and Finish still start inactive, so their renderers draw nothing until the game activates them. Register keeps its signature, so the program and the test setup call it exactly as before. I also correct the comment on the animation children, so it no longer reads as if an Animator alone were enough. A short comment explains why each animated child carries its own renderer.

Two examples show the difference. Today, after the scene is built, Animation2 holds only a Transform and an Animator. The Finish holds a Transform and a CircleCollider2D of radius 0.2, tagged Finish. Afterwards, Animation2 holds a Transform, a SpriteRenderer and an Animator, and PlayerAni still points at that Animator. The Finish holds a Transform, a SpriteRenderer showing the Finish art and the same 0.2 collider under the same tag. Die, when activated by a death, now carries a SpriteRenderer next to PlayerDie. Before the change it had only PlayerDie and the Animator.

A test should check a few things after the scene is built. Animation1, Animation2 and Die each carry a SpriteRenderer on the same object as their Animator. PlayerAni's object has a SpriteRenderer. The Finish has a SpriteRenderer whose sprite is Art("Finish"), keeps the Finish tag and keeps a collider radius of 0.2. It is also worth checking that Die and Finish are still inactive at start, so the fix does not make them appear early.

@@ -142,17 +142,22 @@
         PlayerScript player = Obj<PlayerScript>("Player", hud);
         player.Trans = player.transform;
         player.gameObject.AddComponent<CircleCollider2D>().radius = 0.2f;
-        GameObject die = Obj("Die", player.transform, false);
+        // The player's root has no renderer, so every child an Animator plays on carries its own
+        // SpriteRenderer with no sprite for the clips to fill. Die gets one too, so its death clip
+        // shows during the second before Gameover.
+        GameObject die = Obj<SpriteRenderer>("Die", player.transform, false).gameObject;
         die.AddComponent<PlayerDie>();
         Clip(die, 1f, "Gameover");
         Obj<SpriteRenderer>("Protect", player.transform, false).sprite = Art("Protect");
-        Clip(Obj("Animation1", player.transform));
+        Clip(Obj<SpriteRenderer>("Animation1", player.transform).gameObject);
         // Only the second animation child is kept as PlayerAni; Animation1 gets an Animator with
-        // no events.
-        player.PlayerAni = Clip(Obj("Animation2", player.transform));
+        // no events. Both draw through their own SpriteRenderer.
+        player.PlayerAni = Clip(Obj<SpriteRenderer>("Animation2", player.transform).gameObject);
         game.Player = player;
         GameObject finish = Obj("Finish", hud, false);
         finish.tag = "Finish";
+        // The finish plays no clip, so it shows the art named after it once it is revealed.
+        finish.AddComponent<SpriteRenderer>().sprite = Art("Finish");
         finish.AddComponent<CircleCollider2D>().radius = 0.2f;
         game.Finish = finish.transform;
         ETCDPad pad = Obj<ETCDPad>("JoyTick", hud);
